Every four seconds the lamp rescan in the lights patch uses two dated idioms to find fixtures and their lights. It calls the older scene-wide object search, and for each fixture it does a string-named reflection walk to read the private lamp field. The name is only checked when it runs, and the wrapper costs something on every fixture.

The lookup should use a typed accessor, resolved once. A missing field should still mean no lamps are found, not an error. The search should be the current scene query with no sorting. Red tint, party colours and once-per-roll dimming must behave as they do now.

The postfix adds up what the active events want: red, party colours or a brightness multiplier. It returns early when nothing applies or the level is not generated. Otherwise it recolours the cached party lights every frame and runs a full rescan whenever `_rescanTimer` runs out. That rescan is where the old idioms sit. It calls `Object.FindObjectsOfType<PropLight>()`. Then, for each fixture, it builds a `Traverse`, asks it for `Field("lightComponent")` by string and calls `GetValue<Light>()`.

The `Traverse` chain is the awkward part. It is HarmonyLib's general-purpose reflection walker and is meant for quick one-off reads. Here it sits in a loop that visits every lamp fixture in the level. Each fixture gets a new wrapper object and a name lookup, and the result comes back as an `object` and is then cast to `Light`. The field name is a loose string that nothing checks until the code runs. If the game renames it, nothing fails loudly. The read quietly comes back empty, every fixture looks like it has no light, and the patch does nothing.

HarmonyLib already offers the typed form of this read: `AccessTools.FieldRefAccess<PropLight, Light>`. It gives a delegate that reads the field directly, and it is built once. I resolve the `FieldInfo` with `AccessTools.Field(typeof(PropLight), "lightComponent")` and keep the delegate in a static readonly field. After that, the loop body is just `LightComponent(fixture)`. No wrapper, no string, no cast. `HarmonyLib` is already imported for the patch attributes, so no new import is needed.

One thing needs care when building the delegate. `FieldRefAccess` throws when the field cannot be found or its type does not fit. If that happened inside a static initializer, it would surface as a type initialization failure. Every later call into the class would then throw, which is far worse than today's behaviour. Today a missing field most likely just makes each read yield null, and every fixture is skipped. So the creation helper returns null when `AccessTools.Field` finds nothing, or when the field's declared type is not assignable to `Light`. Only in the remaining case does it call `FieldRefAccess`. The field is probably declared as `Light`, so the normal path gets a working delegate.

A null accessor then needs handling in the scan. I check it right after the timer reset and the `PartyCache.Clear()`, before the scene search, and return. Under the old code with a missing field, the scan still reset the timer, still cleared the cache, found no light on any fixture, painted nothing, dimmed nothing and cached nothing. Under the new code the same four-second pacing holds and the cache is cleared the same way. Nothing is painted, dimmed or cached. The one difference is that a pointless whole-scene search no longer runs.

The scene search is the second dated idiom. `FindObjectsOfType` is the older API. `Object.FindObjectsByType<PropLight>(FindObjectsSortMode.None)` is its current replacement and states plainly that no ordering is wanted. Like the call it replaces, it skips inactive objects by default, so the set of fixtures found stays the same. Nothing here needs a sorted array.

The one place that depends on order is the party hue offset, `i * 0.137f` by cache index. That only needs the order to hold between two scans, since the cache is rebuilt each scan anyway. The old search did not document any particular order either. This change belongs with the field access because both are the scan's "find the fixtures and their lamps" step. Changing one and not the other would leave that step half in the old style.

I also considered keeping `Traverse` and only caching the `Traverse` for the field across fixtures. But a `Traverse` is bound to one instance, so that does not work. Caching the raw `FieldInfo` and calling `GetValue` would still return an `object` and need a cast on every call. The field-ref delegate is the idiom HarmonyLib provides for exactly this repeated typed read.

The comments around the scan need updating. The one above the timer reset names `FindObjectsOfType`. It should name the new call and keep its point that a whole-scene search is why the scan is limited to once per 4 seconds. The comment inside the loop says fixtures "without one are skipped". With the typed read, the remaining `light == null` check covers fixtures whose field is empty or whose Light has been destroyed, and the comment should say that. The new static field gets a summary that explains the null case. The Russian section comment stays as it is.

Now an example. Take a generated level with 30 `PropLight` fixtures, one event with `TintLightsRed` and one with `LightIntensityMultiplier` 0.5, and a lamp currently at intensity 2. Under the present lines the first scan after the roll creates 30 `Traverse` wrappers and does 30 string field lookups. It paints each light `RedTint`, and `Dimmed.Add` succeeds once per fixture, so that lamp goes to 1. Four seconds later, 30 more wrappers are made, the red is reapplied, and `Dimmed.Add` returns false, so the lamp stays at 1.

Under the new lines the same level produces the same colours and the same single drop from 2 to 1. Each read is now one delegate call with no allocation. In party mode with the same 30 lamps, the cache is refilled with the same 30 lights. The lamp at index 3 gets hue `Repeat(baseHue + 0.411, 1)` exactly as before.

A test should pin down several things. After generation, a fixture's light turns red when a tint event is active. A multiplier is applied exactly once per `RollId`, however many scans happen. The party cache holds one entry per fixture that has a light. A `PropLight` whose `lightComponent` is null is skipped without error. It would also be worth checking that the accessor resolves to non-null against the current game build. That is the one silent-failure case left: it could still mean "no lamps", but now it is a single check rather than one repeated across every fixture.

@@ -37,6 +37,21 @@
         /// Lights recoloured every frame in party mode, refilled on each rescan.
         /// </summary>
         private static readonly List<Light> PartyCache = new List<Light>();
+
+        /// <summary>
+        /// Typed reader for the fixture's private lightComponent field, resolved once. Null when
+        /// the field is missing or does not hold a Light; scans then find no lights at all.
+        /// </summary>
+        private static readonly AccessTools.FieldRef<PropLight, Light> LightComponent = CreateLightComponentRef();
+
+        private static AccessTools.FieldRef<PropLight, Light> CreateLightComponentRef()
+        {
+            var field = AccessTools.Field(typeof(PropLight), "lightComponent");
+            // FieldRefAccess throws on a missing or mistyped field; a null reader keeps the
+            // patch harmless instead of breaking the whole class.
+            if (field == null || !typeof(Light).IsAssignableFrom(field.FieldType)) return null;
+            return AccessTools.FieldRefAccess<PropLight, Light>(field);
+        }
 
         [HarmonyPatch("Update")]
         [HarmonyPostfix]
@@ -85,21 +100,23 @@
 
             _rescanTimer -= Time.deltaTime;
             if (_rescanTimer > 0f) return;
-            // FindObjectsOfType searches the whole scene, so the scan runs at most once per 4
-            // seconds.
+            // FindObjectsByType searches the whole scene, so the scan runs at most once per 4
+            // seconds; party offsets need no particular order, so no sorting is requested.
             _rescanTimer = 4f;
 
             if (party) PartyCache.Clear();
+            // Without the field no fixture can yield a Light, so the scene search is skipped;
+            // nothing is painted, dimmed or cached.
+            if (LightComponent == null) return;
 
             // Пересборка списка ламп.
-            var fixtures = Object.FindObjectsOfType<PropLight>();
+            var fixtures = Object.FindObjectsByType<PropLight>(FindObjectsSortMode.None);
             foreach (var fixture in fixtures)
             {
                 if (fixture == null) continue;
-                var tr = Traverse.Create(fixture);
                 // The Light comes from the fixture's private lightComponent field; fixtures
-                // without one are skipped.
-                var light = tr.Field("lightComponent").GetValue<Light>();
+                // whose field is empty or destroyed are skipped.
+                var light = LightComponent(fixture);
                 if (light == null) continue;
 
                 if (tint)
